An order's basket does not follow the order when the order's terms change. A basket reloaded from storage keeps the customer, delivery condition, project and Etic flag it was saved with. A basket still in the session takes the new header, but its rows keep prices and discounts looked up under the old terms. Reopening an order should leave the header, unit prices, Discount1, Discount2 and Discount3, and the totals matching its current terms. A Discount2 the user typed in must survive, with its ZD64 and ZD66 shares measured against the new condition. Due terms on existing rows stay as they are, and an order with unchanged terms must not be repriced.

Activate has two ways of ending up with a basket that already holds rows, and both can leave it out of step with the order. When it deserializes a stored copy, it puts that copy in the session and marks it active without looking at the model again. When the session already holds this order, it calls Init, which overwrites the header and nothing else.

The first case means a stale header. If the order has moved to another delivery condition or project since the basket was stored, the loaded header still carries the old one, and every later lookup keyed on the header uses it. The second case is subtler: the header is right, but the unit price, Discount1, Discount2ByCondition and Discount3 on each row were filled in AddItem from the header as it stood when the row was added. Init's own comment says that it leaves products and totals as they are.

Take a row of ten units added when the ZP61 condition gave TUTAR 200 over OLCU_MIKTARI 100, at rate 30. FxPrice is 2 and UnitPrice is 60, so the row is worth 600 gross. The order then changes delivery condition, and the matching condition now gives TUTAR 210. Today the row stays at 60 whichever path Activate takes, while a second row of the same product added afterwards can come in at 63. With the new behaviour the first row also becomes 63, or 630 gross, as soon as the order is activated again.

Calling Init on the loaded copy alone would cure the stale header, but it would turn the first case into the second: a correct header over old prices. So I want one step, Refresh, that both paths share. It notes the terms the rows were priced under, runs Init, and reprices the rows only if those terms have moved.

The terms that matter are exactly the arguments the condition lookups receive from the header: customer code, delivery customer code, the Etic flag, the delivery condition and the project. I compare them as one formatted string, which also makes a null code and an empty code count as equal. A missing project and project 0 likewise compare equal, which fits the pricing code, where only a project id above zero yields a project code. The order note and the VAT flag are header fields too, but no condition lookup takes them, so changing them must not trigger repricing.

I considered repricing on every activation, which would be simpler. It would cost several lookups per row each time an order is opened, and because the foreign exchange rate is read during pricing, it would let an unchanged order's prices drift whenever the rate moves. Payment2Controller activates the order being paid and then calls Calculate, and an amount that shifts at that moment merely because the screen was opened would be a poor trade. Comparing terms first avoids that. When the terms really have changed, the row does pick up the current rate, just as a freshly added row would.

The pricing itself should not exist twice. I move the ZP61 price, the Discount1 and Discount2ByCondition lookups and the Discount3 rule with its ZD65 exception into ApplyPricing, and AddItem calls it in place of its own copy. A new row gets the same values as before: the product code on the row is the product's ExternalRef, the same string AddItem passes today. The only difference there is that the discount lookups run ahead of the ZD67 one, and none of them feeds another.

Discount2 needs more care because users edit it. ApplyPricing writes only Discount2ByCondition and leaves the choice of Discount2 to its caller. Refresh checks before repricing whether Discount2 equals the old condition value. If it does, nobody has overridden it and it should follow the new condition; if it differs, it is the user's figure and stays.

A kept manual discount still needs its ZD64 and ZD66 recomputed, since they split the excess over the condition. Suppose the condition was 10, the user asked for 40 and the limit is 25: the excess of 30 is held as 25 and 5. If the new condition gives 20, the excess is only 20, so the row should hold 20 and 0. An untouched row at 10 simply becomes 20, with both shares at zero. Leaving the old split would report an overage that no longer exists.

That split lives in Update today, so I move it into SetDiscount2, which both Update and Refresh use. Taking the excess floored at zero, giving ZD64 the smaller of the excess and the limit and ZD66 what is left, yields the same numbers as the present branches: 30 with limit 25 gives 25 and 5, 25 gives 25 and 0, and a discount at or below the condition gives zeros. Update still works out whether a recalculation is needed before Discount2 is overwritten.

Due terms are the part I deliberately leave alone. A row holds IsFixedTerm and DueDate, but once set, nothing on it tells whether the date came from VADE_TARIHI or from the user. Overwriting it could wipe out an agreed date, so the due fields, DueDayByCondition included, keep their values on existing rows. The price of that choice is that the day baseline still reflects the conditions at the time the row was added.

Order of calls matters in the loaded paths. Refresh ends with Calculate when it has repriced, and Calculate takes no argument, so it works on whatever basket the session holds. Set therefore has to come first, and I put the Refresh call straight after it in both places. ActivateOnly then reads the order number from the refreshed header, which is the order number used to fetch the basket in the first place. The stored copy is not rewritten at this point; it catches up when the basket is next flushed, as already happens with a refreshed session basket.

Some edges follow from reusing the existing rules. A manual Discount2 that happens to equal the old condition is treated as untouched, because the row offers nothing to tell them apart. If the new terms have no price, TUTAR is missing and the row goes to zero, as a newly added row would. When an order turns Etic, rows outside the Etic groups are repriced too; Order2Controller calls Validate right after Activate, and that probably weeds them out.

A test should store a basket under one delivery condition, activate the order with another, and check that the header, the unit price of 63 and the totals agree, then repeat it with the basket already in the session. A further case should carry a manual Discount2 of 40 over a condition moving from 10 to 20 and expect 40, 20 and 0, next to an untouched row that moves to 20. The last should change only the order note and the exchange rate and expect every row price to stay where it is.

@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// Overwrites the header from the order but leaves products and totals as they are, which
-        /// lets Activate call it on an existing basket to refresh it. Missing customer ids become 0
-        /// before the external reference lookups.
+        /// Overwrites the header from the order but leaves products and totals as they are; Refresh
+        /// follows it up for a basket that already has rows. Missing customer ids become 0 before
+        /// the external reference lookups.
         /// </summary>
         private static BasketContainer Init(BasketContainer container, MOrder model)
         {
@@ -75,11 +75,96 @@
         }
 
         /// <summary>
+        /// The header values that the condition lookups depend on, joined for comparison.
+        /// </summary>
+        private static string GetPricingTerms(BasketContainer basket)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}", basket.Header.CustomerCode, basket.Header.DeliveryCustomerCode, basket.Header.IsEtic, basket.Header.DeliveryCondition, basket.Header.ProjectId.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Brings the session basket in line with the order. The rows are repriced only when the
+        /// pricing terms in the header have changed. A Discount2 that differs from its condition was
+        /// entered by the user and is kept. Due terms stay as they are, because a row does not tell
+        /// whether its date came from the condition or from the user.
+        /// </summary>
+        private static void Refresh(BasketContainer basket, MOrder model)
+        {
+            string previousTerms = GetPricingTerms(basket);
+            Init(basket, model);
+
+            if (GetPricingTerms(basket) != previousTerms)
+            {
+                string projectCode = basket.Header.ProjectId.GetValueOrDefault() > 0 ? ProjectDAO.GetProjectCode(basket.Header.ProjectId.Value) : null;
+                foreach (ProductInfo row in basket.Products)
+                {
+                    // Has to be read before ApplyPricing replaces Discount2ByCondition.
+                    bool isManual = row.Discount2 != row.Discount2ByCondition;
+                    ApplyPricing(basket, row, projectCode);
+                    SetDiscount2(row, isManual ? row.Discount2 : row.Discount2ByCondition);
+                }
+
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the prices, Discount1, Discount2ByCondition and Discount3 of a row from the
+        /// conditions matching the basket header. Discount2 itself is left to the caller.
+        /// </summary>
+        private static void ApplyPricing(BasketContainer basket, ProductInfo row, string projectCode)
+        {
+            string customerCode = basket.Header.CustomerCode;
+            string deliveryCustomerCode = basket.Header.DeliveryCustomerCode;
+            bool isEtic = basket.Header.IsEtic;
+            DeliveryCondition deliveryCondition = basket.Header.DeliveryCondition;
+
+            WCondition _zp61 = WConditionBL.GetZP61(customerCode, row.ProductCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode);
+            double fxRate = WConditionBL.GetFxRate(_zp61.PARA_BIRIMI);
+            row.FxName = _zp61.PARA_BIRIMI;
+            // The condition amount is given per OLCU_MIKTARI units, so it is divided down to a
+            // per-unit foreign price and then converted. Example: TUTAR 200 over OLCU_MIKTARI 100
+            // gives FxPrice 2, and at rate 30 UnitPrice is 60. A missing or non-positive
+            // OLCU_MIKTARI divides by 1.
+            double divisor = (_zp61.OLCU_MIKTARI > 0) ? _zp61.OLCU_MIKTARI.GetValueOrDefault() : 1;
+            row.FxPrice = _zp61.TUTAR.GetValueOrDefault() / divisor;
+            row.UnitPrice = row.FxPrice * fxRate;
+
+            row.Discount1 = WConditionBL.GetZD61(customerCode, row.ProductCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode).TUTAR.GetValueOrDefault();
+            row.Discount2ByCondition = WConditionBL.GetZD63(customerCode, row.ProductCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode).TUTAR.GetValueOrDefault();
+            // Etic baskets get no Discount3 unless the header customer code appears in the
+            // ZD65_EXCEPT_DEALERS setting.
+            if (isEtic && !Zd65ExceptDealers.Contains(customerCode))
+            {
+                row.Discount3 = 0;
+            }
+            else
+            {
+                row.Discount3 = WConditionBL.GetZD65(customerCode, row.ProductCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode).TUTAR.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Sets Discount2 and splits its overage above the condition discount: up to
+        /// Discount2ControlLimit goes to ZD64 and the rest to ZD66. Example: condition 10, requested
+        /// 40 and limit 25 give an overage of 30, so ZD64 is 25 and ZD66 is 5.
+        /// </summary>
+        private static void SetDiscount2(ProductInfo item, double discount2)
+        {
+            item.Discount2 = discount2;
+            double iskonto = System.Math.Max(discount2 - item.Discount2ByCondition, 0);
+            double controlled = System.Math.Min(iskonto, Discount2ControlLimit);
+            item.ZD64 = controlled;
+            item.ZD66 = iskonto - controlled;
+        }
+
+        /// <summary>
         /// There are three paths. A session basket for a different order is persisted through Flush
-        /// and then replaced. A session basket for the same order only has its header refreshed.
+        /// and then replaced. A session basket for the same order is kept and goes through Refresh.
         /// When there is no basket, or it has no order number, it is replaced without flushing. The
-        /// replacement is the stored basket for the order number when that has XML data; otherwise
-        /// a new basket is created and saved before being marked active.
+        /// replacement is the stored basket for the order number when that has XML data, and it
+        /// goes through Refresh too; otherwise a new basket is created and saved before being
+        /// marked active.
         /// </summary>
         public static void Activate(MOrder model)
         {
@@ -97,6 +182,7 @@
                     {
                         BasketContainer loaded = stored.XmlData.XmlDeserialize<BasketContainer>();
                         Set(loaded);
+                        Refresh(loaded, model);
                         WBasketBL.ActivateOnly(loaded.Header.OrderNo);
                     }
                     else
@@ -109,9 +195,9 @@
                 }
                 else
                 {
-                    // Keeps the rows the user has already edited and only syncs header fields such
-                    // as the note, the VAT flag and the delivery condition.
-                    Init(basket, model);
+                    // Keeps the rows the user has already edited, syncs the header and reprices the
+                    // rows if the order's pricing terms have changed.
+                    Refresh(basket, model);
                 }
                 
             }
@@ -122,6 +208,7 @@
                 {
                     BasketContainer loaded = stored.XmlData.XmlDeserialize<BasketContainer>();
                     Set(loaded);
+                    Refresh(loaded, model);
                     WBasketBL.ActivateOnly(loaded.Header.OrderNo);
                 }
                 else
@@ -373,16 +460,7 @@
                     }
 
                     
-                    WCondition _zp61 = WConditionBL.GetZP61(customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode);
-                    double fxRate = WConditionBL.GetFxRate(_zp61.PARA_BIRIMI);
-                    row.FxName = _zp61.PARA_BIRIMI;
-                    // The condition amount is given per OLCU_MIKTARI units, so it is divided down
-                    // to a per-unit foreign price and then converted. Example: TUTAR 200 over
-                    // OLCU_MIKTARI 100 gives FxPrice 2, and at rate 30 UnitPrice is 60. A missing
-                    // or non-positive OLCU_MIKTARI divides by 1.
-                    double divisor = (_zp61.OLCU_MIKTARI > 0) ? _zp61.OLCU_MIKTARI.GetValueOrDefault() : 1;
-                    row.FxPrice = _zp61.TUTAR.GetValueOrDefault() / divisor;
-                    row.UnitPrice = row.FxPrice * fxRate;
+                    ApplyPricing(basket, row, projectCode);
                     row.VatRate = (product.VatRate).Assigned() ? product.VatRate.RateRatio : 0;
                     if (productExtEntity.Assigned())
                     {
@@ -398,23 +476,11 @@
                     row.DueDay = _zd67.VADE_TARIHI.Assigned() ? null : (int?)_zd67.TUTAR.ToInt();
                     row.DueDate = _zd67.VADE_TARIHI.Assigned() ? _zd67.VADE_TARIHI.GetValueOrDefault() : (System.DateTime?)null;
 
-                    row.Discount1 = WConditionBL.GetZD61(customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode).TUTAR.GetValueOrDefault();
-                    row.Discount2ByCondition = WConditionBL.GetZD63(customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode).TUTAR.GetValueOrDefault();
                     // Discount2ByCondition keeps the condition's value so Update can measure how
                     // far a manual Discount2 goes beyond it; ZD64 and ZD66 start at zero.
                     row.Discount2 = row.Discount2ByCondition;
                     row.ZD64 = 0;
                     row.ZD66 = 0;
-                    // Etic baskets get no Discount3 unless the header customer code appears in the
-                    // ZD65_EXCEPT_DEALERS setting.
-                    if (basket.Header.IsEtic && !Zd65ExceptDealers.Contains(basket.Header.CustomerCode))
-                    {
-                        row.Discount3 = 0;
-                    }
-                    else
-                    {
-                        row.Discount3 = WConditionBL.GetZD65(customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode).TUTAR.GetValueOrDefault();
-                    }
 
                     row.IsColor = YesNo.No;
 
@@ -509,27 +575,7 @@
                     item.Description = model.Description;
                     item.ProductionDate = model.ProductionDate;
 
-                    item.Discount2 = discount2;
-                    // Overage above the condition discount goes to ZD64 up to
-                    // Discount2ControlLimit, and the rest goes to ZD66. Example: condition 10,
-                    // requested 40 and limit 25 give an overage of 30, so ZD64 is 25 and ZD66 is
-                    // 5.
-                    if (item.Discount2 > item.Discount2ByCondition)
-                    {
-                        double iskonto = item.Discount2 - item.Discount2ByCondition;
-                        item.ZD64 = iskonto;
-                        item.ZD66 = 0;
-                        if (iskonto > Discount2ControlLimit)
-                        {
-                            item.ZD64 = Discount2ControlLimit;
-                            item.ZD66 = iskonto - Discount2ControlLimit;
-                        }
-                    }
-                    else
-                    {
-                        item.ZD64 = 0;
-                        item.ZD66 = 0;
-                    }
+                    SetDiscount2(item, discount2);
                     
 
                     item.IsFixedTerm = model.IsFixedTerm;
